The request and response marshaller base classes each carry a word-for-word copy of the same setup: a public Formatters property plus a constructor that creates a formatter collection and applies the default JSON serializer settings to its JSON formatter. Any future change to formatter setup, such as an extra formatter or different settings, has to be made twice and can drift between the two. Formatter setup should live in one place shared by both marshaller kinds. Every subclass must still see the same per-instance, identically configured Formatters property it uses today.

Today both abstract classes in this file set up formatters the same way. RestServiceRequestMarshaller<TRequest> and RestServiceResponseMarshaller<TOutput> each declare `public MediaTypeFormatterCollection Formatters { get; private set; }` and a public parameterless constructor. That constructor assigns `new MediaTypeFormatterCollection()` and then calls `Serialization.SetDefaultJsonSerializerSettings(Formatters.JsonFormatter)`. The only real difference between the two classes is the marshalling direction: metadata-to-headers on one side, status-gated output creation on the other. The formatter plumbing is shared, but it is written out twice, and the header comment says so with "Each base builds its own formatter collection".

The duplication is the weakness. A maintainer who changes one constructor has nothing reminding them to change the other. Request and response marshallers would then quietly serialize with different settings. Subclasses in the client code, such as FeatureFlagsEnabledResponseMarshaller and LogAnalyticsRequestMarshaller, probably use Formatters to read or write bodies, so a drift like that would show up as mismatched JSON rather than a compile error.

My plan is to move the property and the constructor into one non-generic abstract base class and have both marshaller bases derive from it. Neither class has a base class now, only the IMarshaller interface, so single inheritance costs nothing: the interface stays in the declaration after the new base. The shared constructor is protected, since the class is abstract and only exists to be derived from. The two existing explicit constructors go away entirely. Each abstract class gets an implicit protected parameterless constructor that chains to the protected one. For an abstract type that is as usable as before, and subclasses that implicitly or explicitly call `base()` still compile.

I also considered a static helper that builds and configures the collection, with each class still declaring its own property and calling the helper. That removes only half the duplication: the property declaration and the constructor stay twice. Making one marshaller derive from the other is wrong because they implement different IMarshaller shapes. A shared base is the smallest structure that leaves a single definition of both the storage and its initialization.

Caller-visible behaviour stays the same. Formatters is still a public property with a private setter, now declared on the base, so `marshaller.Formatters` and a subclass's `Formatters.JsonFormatter` resolve exactly as before. Initialization order also holds. Previously a subclass's field initializers ran, then the abstract class constructor set Formatters, then the subclass constructor body ran. Now the subclass's field initializers run, the new base constructor sets Formatters, the empty implicit constructor of the intermediate class runs, and then the subclass body runs. Formatters is therefore populated before any subclass constructor body in both layouts. Each instance still gets its own collection, because the assignment stays an instance constructor, not a static field.

An example: constructing the FetchResponseMarshaller used in the RestCall example. Under the present lines, RestServiceResponseMarshaller's constructor creates a fresh collection and configures its JsonFormatter, so Formatters is non-null and configured. Under the new lines, the shared base constructor does exactly that, with the same two statements, before FetchResponseMarshaller's own constructor runs, so the result is identical. Constructing two ItemRequestMarshaller instances today yields two distinct collections. After the change they are still distinct, since each construction runs the base constructor once.

Nothing else in the file needs to change. The MarshalAsync overloads don't touch the constructor or the property, and the abstract `MarshalAsync(TOutput, HttpResponseMessage)` hook and the IsSuccessStatusCode gate stay where they are. The usings already cover MediaTypeFormatterCollection and Serialization, so no new import is needed. The header comment claims each base builds its own collection, which becomes false, so I reword it to say a common base gives every marshaller instance its own configured collection.

A test should pin down three things. A concrete request marshaller and a concrete response marshaller both expose a non-null Formatters whose JsonFormatter carries the default serializer settings. Two instances of the same marshaller do not share a collection. An existing subclass that reads Formatters inside its own constructor still sees it populated.

@@ -1,7 +1,8 @@
 /*
  * Base classes that turn service requests into request metadata and HTTP responses into typed
- * response objects. Each base builds its own formatter collection with the default JSON serializer
- * settings, ready for subclasses to use. The request side copies every metadata entry into
+ * response objects. A common base gives every marshaller instance its own formatter collection with
+ * the default JSON serializer settings, ready for subclasses to use. The request side copies every
+ * metadata entry into
  * headers. The response side creates an empty output and lets the subclass fill it only when the
  * status code indicates success.
  */
@@ -14,16 +15,23 @@
 
 namespace Autodesk.Dorvanex.Net.Http
 {
-    public abstract class RestServiceRequestMarshaller<TRequest> : IMarshaller<TRequest, IRequestMetadata> where TRequest : RestServiceRequest
+    /// <summary>
+    /// Shared setup for request and response marshallers: each instance gets its own formatter
+    /// collection configured with the default JSON serializer settings.
+    /// </summary>
+    public abstract class RestServiceMarshallerBase
     {
-        public RestServiceRequestMarshaller()
+        protected RestServiceMarshallerBase()
         {
             Formatters = new MediaTypeFormatterCollection();
             Serialization.SetDefaultJsonSerializerSettings(Formatters.JsonFormatter);
         }
 
         public MediaTypeFormatterCollection Formatters { get; private set; }
+    }
 
+    public abstract class RestServiceRequestMarshaller<TRequest> : RestServiceMarshallerBase, IMarshaller<TRequest, IRequestMetadata> where TRequest : RestServiceRequest
+    {
         public virtual Task<IRequestMetadata> MarshalAsync(TRequest input)
         {
             RequestMetadata metadata = new RequestMetadata();
@@ -40,21 +48,13 @@
         }
     }
 
-    public abstract class RestServiceResponseMarshaller<TOutput> : IMarshaller<HttpResponseMessage, TOutput> where TOutput : RestServiceResponse
+    public abstract class RestServiceResponseMarshaller<TOutput> : RestServiceMarshallerBase, IMarshaller<HttpResponseMessage, TOutput> where TOutput : RestServiceResponse
     {
         /// <summary>
         /// Subclasses implement this to populate the output from the response; it is only called
         /// for success status codes.
         /// </summary>
         protected abstract Task MarshalAsync(TOutput output, HttpResponseMessage input);
-
-        public RestServiceResponseMarshaller()
-        {
-            Formatters = new MediaTypeFormatterCollection();
-            Serialization.SetDefaultJsonSerializerSettings(Formatters.JsonFormatter);
-        }
-
-        public MediaTypeFormatterCollection Formatters { get; private set; }
 
         public virtual async Task<TOutput> MarshalAsync(HttpResponseMessage input)
         {
